The ranking screen offers the More button after every page, even when that page brings no crafts. At the end of a listing the player can keep pressing it and get nothing. A tab or search with no crafts at all never says so. More should be offered only while pages still bring crafts, and an empty listing should say in the header that there is nothing to show.

When a page has been handled, the end of AddRankingList switches m_RankingMoreButton on unconditionally and hides the loading row. Nothing there asks what the page contained. The next request presumably starts from m_CurrentRankingNo, which counts craft rows, so a page without crafts leaves that number where it was. Pressing More then most likely asks the same question and gets the same empty answer. These lines also never touch the header, so an empty listing gives the player no explanation.

The page itself holds the answer: if it contains at least one entry that is not an advertisement, the listing has moved forward and More is worth offering. I test the entries through IsAdvertise rather than testing whether the response is empty, because a page made only of ads brings no craft and should count as the end too. I considered hiding the button as soon as a page comes back shorter than the requested size, which would save the player one last press. That depends on how the server counts ads against the limit, and I would have to confirm that first. Hiding the button too early would make crafts unreachable, while one extra press does no harm.

The header is a separate question, and it depends on the whole list rather than on the page. If m_CraftItemList is empty after the page is handled, there is nothing on screen to describe, so the header gets a sentence chosen by m_State: one each for pickup, new arrivals, search results and followed authors, and a general one for everything else, which covers the overall ranking. If earlier rows exist, the header stays as it is, because it still describes them. The choice relies on m_State still being the tab that made the request. Tab changes are probably refused while a request is pending, but that should be checked.

Take a search that matches nothing: the page has 0 entries and the list has 0 rows. Today More appears and the header is left alone. With the change More stays hidden and the header reads 検索条件に合うクラフトは見つかりませんでした. Now take a listing with 40 rows whose next page is empty: today More comes back, afterwards it stays hidden and the header is untouched. A page with 7 crafts shows More in both cases, and so does a full one.

The comment in ChangeState says AddRankingList swaps the button and the loading row back, which would no longer hold for an empty page, so it needs rewording. The loading row is still hidden in every case and the bottom ad still goes last. A test should pin down four pages: an empty first page, a first page holding only an ad, an empty page after existing rows, and a short page with crafts. For each it should check the button's active state and the header text. A failed request that delivers no list is a different matter, and I leave it alone.

@@ -353,7 +353,8 @@
 
 			m_State						= _state;
 
-			// The loading row replaces the More button until AddRankingList swaps them back.
+			// The loading row replaces the More button until AddRankingList hides it again; the
+			// button returns only when the page held a craft.
 			m_RankingMoreButton.gameObject.SetActive(false);
 			m_RankingConnectingItem.gameObject.SetActive(true);
 			m_RankingConnectingItem.SetAsLastSibling();
@@ -674,6 +675,28 @@
 			m_AdItemList.Clear();
 		}
 
+		// 表示するクラフトが１件もない時のヘッダーテキスト
+		private string GetEmptyHeaderText()
+		{
+			switch(m_State)
+			{
+			case RANKING_STATE.PICKUP:
+				return "おすすめのクラフトはありません";
+
+			case RANKING_STATE.NEW:
+				return "24時間以内の新着クラフトはありません";
+
+			case RANKING_STATE.SEARCH_LIST:
+				return "検索条件に合うクラフトは見つかりませんでした";
+
+			case RANKING_STATE.FOLLOW:
+				return "お気に入り作者のクラフトはありません";
+
+			default:
+				return "表示できるクラフトはありません";
+			}
+		}
+
 		// ランキングのクラフトアイテムを作る
 		private void AddRankingList(List<CraftSummaryData> _craftDataList)
 		{
@@ -738,9 +761,16 @@
 				m_CraftItemList.RemoveRange(0, item.Count);
 			}
 
-			// Shows the More button again and hides the loading row, then moves the bottom ad back
-			// below both.
-			m_RankingMoreButton.gameObject.SetActive(true);
+			if(m_CraftItemList.Count == 0)
+			{
+				m_HeaderText.text	= GetEmptyHeaderText();
+			}
+
+			// Hides the loading row and moves the bottom ad back to the end. The More button is
+			// shown again only when this page held a craft: a page without one leaves
+			// m_CurrentRankingNo, and so the next offset, where it was.
+			bool	hasNewCraft		= _craftDataList.Exists(_data => !_data.IsAdvertise);
+			m_RankingMoreButton.gameObject.SetActive(hasNewCraft);
 			m_RankingMoreButton.transform.SetAsLastSibling();
 			m_RankingConnectingItem.gameObject.SetActive(false);
 			m_RankingAdBottomItem.transform.SetAsLastSibling();
